PushCSATDataBL loses call records whose ivr argument is not a JSON array. A call with no IVR entries, sent as a missing, blank or JSON null ivr, ends as an internal server error and nothing is stored. So does a call with one entry sent as a bare JSON object instead of a one-element array. The call details are just as valid in these cases. Store the call with no entries in the first case and with that single entry in the second. Arrays must be read as they are today, and text that is not valid JSON must still give the internal server error.

PushCSATDataBL takes the scalar details of a call plus ivr, which is JSON text. Once the token check passes, it logs that text, deserializes it into a `List<ivrViewModel>`, calls `ToList` on the outcome, runs SparkTgValidation and then hands everything to `pushIvrData`. The only shape that gets through the middle of that sequence is a JSON array. Anything else throws before the repository sees the call, and the surrounding catch turns the exception into a status string, so the whole record is dropped over its least essential part.

There are three separate failures here. A null ivr makes `DeserializeObject` throw an argument exception. Empty text, whitespace and the literal `null` deserialize to a null list, and `ToList` throws on that. A bare object such as `{...}` is refused by the serializer, because a list needs an array. The first two forms are natural ways to say that the caller never reached a menu, and the third is a natural way to send a single entry. PushCSATDataBL is called from the service method, which passes its ivr argument straight through, so a request that omits the field probably arrives as null.

The cure belongs in the reading step, so I want one private method, `ReadIvrEntries`, that takes the text and always gives back a usable list or throws. Blank text gives an empty list. Text whose first non-whitespace character is an opening brace is deserialized as one `ivrViewModel` and wrapped in a list. Everything else goes through the same `DeserializeObject<List<ivrViewModel>>` call as now, with a null outcome becoming an empty list.

The obvious alternative is to parse into a JToken, look at its type and convert from there. I am avoiding that because the default token parsing recognises date-like strings and turns them into date values, so a string property holding an ISO timestamp could come out reformatted. Looking at the first character keeps deserialization direct in both shapes. An entry is then converted the same way whether or not it is wrapped in brackets, and arrays take exactly the call they take today.

Another option is to catch the deserialization failure and carry on with an empty list. That would rescue the same calls, but it would also store a call without its entries whenever the JSON is broken, and report the repository's outcome as if nothing were lost. Losing entries silently is worse than an error the sender can act on. Malformed text therefore keeps throwing, and the existing catch keeps answering with the internal server error.

Some values make this concrete. With ivr equal to an empty string, the present code gets null from the deserializer, `ToList` throws, and the method returns the internal server error status. Afterwards `ReadIvrEntries` returns a list of zero entries and `pushIvrData` is called with it. With ivr equal to `{}`, the present code throws inside the deserializer; afterwards the list holds one entry with default property values, which is what `[{}]` already produces. With ivr equal to `[{},{}]`, both versions pass two entries.

A null ivr also reaches two calls besides the deserializer: the API log before it and the SparkTgValidation constructor after it. I do not know that either copes with null, and a throw there would lose the call just as surely. So I turn null into an empty string once, at the top of the authorised branch, and use that text for the log, the reading step and the validation. Any non-null text is still logged exactly as received.

The validation deserves a second look, because it will now run with blank ivr text, which never got that far before. Its `getStatus` result is assigned to `result`, and `result` is then overwritten by the status built from `pushIvrData`, so a complaint about an empty ivr does not stop the call from being stored. A throw from it still would, and that has to be checked. I leave the order and the overwriting as they are, since changing what validation decides is a different question.

The repository side should be safe for the new inputs. An empty list is already what `[]` produces, and a one-element list is what a one-element array produces, so `pushIvrData` receives nothing of a kind it could not receive before. I still want to confirm that it stores the call details when there are no entries, because that is the point of the change. A null element inside an array stays in the list as it does now; arrays are meant to behave as before, and filtering them would break that.

Tests should pin the entries that reach the repository for null, an empty string, spaces, `null`, `[]`, a bare object with leading whitespace, and an array of two, expecting zero, zero, zero, zero, zero, one and two. They should also check that `{` and `[{}` still give the internal server error, and that an object followed by a second object is refused, not half read. One more useful case compares an entry with a timestamp string sent bare and sent inside an array, since both should give the same property values. The comments describing the argument need to follow the new behaviour, including the ones saying that JSON null ends as an error.

@@ -2,6 +2,8 @@
  * Receives a CSAT/IVR call record, checks the access token, and stores the call details with their
  * IVR entries through SparkTgDR. The ivr argument is JSON text: it is logged raw, deserialized
  * into ivrViewModel items, and passed as a list to pushIvrData along with the scalar call fields.
+ * It may hold an array of entries, a single entry object, or nothing at all for a call without
+ * IVR entries.
  * The repository's integer outcome is turned into a status string by HttpCodeResponse. Exceptions
  * raised inside the try become an internal-server-error status instead of propagating.
  */
@@ -24,6 +26,15 @@
 {
     public class SparkTgBL
     {        
+        /// <summary>
+        /// Stores one call record with its IVR entries and returns the outcome as a status string.
+        /// </summary>
+        /// <remarks>
+        /// The ivr argument is JSON text in one of these forms:
+        /// an array of entries, a single entry object, which is stored like an array of one,
+        /// or null, blank text or JSON null for a call that has no IVR entries.
+        /// Any other text gives the internal server error status and nothing is stored.
+        /// </remarks>
         public string PushCSATDataBL(
            string accessToken,
            string sdid,
@@ -44,13 +55,12 @@
                 // parsing or storing anything.
                 if (obj_SparkTgDR.getStatusOfAccessTokenOrAccessIp(accessToken, ""))
                 {
-                    ExLog.InsertAPILog("PushCSATDataBL", "Requestloginfo: " + ExLog.GetIp(), ivr, "", "");
-                    List<ivrViewModel> obj_ivrViewModel = new List<ivrViewModel>();
+                    // A missing ivr argument is handled as empty text from here on.
+                    string ivrText = ivr ?? string.Empty;
+                    ExLog.InsertAPILog("PushCSATDataBL", "Requestloginfo: " + ExLog.GetIp(), ivrText, "", "");
 
-                    // Malformed JSON throws and is reported as internal server error. JSON null
-                    // yields a null list, which then throws in ToList and ends the same way.
-                    obj_ivrViewModel = JsonConvert.DeserializeObject<List<ivrViewModel>>(ivr);
-                    List<ivrViewModel> testcr = obj_ivrViewModel.ToList();
+                    // Malformed JSON throws and is reported as internal server error.
+                    List<ivrViewModel> ivrEntries = ReadIvrEntries(ivrText);
 
                     result = new SparkTgValidation(accessToken,
                                                    sdid,
@@ -59,7 +69,7 @@
                                                    customerNumber,
                                                    startTime,
                                                    endTime,
-                                                   callType, ivr).getStatus();
+                                                   callType, ivrText).getStatus();
 
                     // The integer returned by pushIvrData is treated as a comStatus code when
                     // building the response.
@@ -70,7 +80,7 @@
                                                      startTime,
                                                      endTime,
                                                      callType,
-                                                     testcr);
+                                                     ivrEntries);
                     result = HttpCodeResponse.GetStatusbyComStatus((int)outputResult, "");
                 }
                 else
@@ -88,6 +98,30 @@
             return result.Replace("\\", " ");
         }
 
+        // Turns the ivr text into the list of entries to store. The list is never null.
+        // Text that is neither blank, JSON null, an entry object nor an array of entries throws.
+        private List<ivrViewModel> ReadIvrEntries(string ivrText)
+        {
+            // The call has no IVR entries.
+            if (string.IsNullOrWhiteSpace(ivrText))
+            {
+                return new List<ivrViewModel>();
+            }
+
+            // A single entry sent without the surrounding array. It is deserialized directly, so
+            // its values are converted exactly as they would be inside an array.
+            if (ivrText.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                List<ivrViewModel> singleEntry = new List<ivrViewModel>();
+                singleEntry.Add(JsonConvert.DeserializeObject<ivrViewModel>(ivrText));
+                return singleEntry;
+            }
+
+            // JSON null yields a null list, which also means that there are no entries.
+            List<ivrViewModel> entries = JsonConvert.DeserializeObject<List<ivrViewModel>>(ivrText);
+            return entries ?? new List<ivrViewModel>();
+        }
+
 
     }
 }
